The client rule tests check most of their rules against a single input: one server text, one table row, one countdown length, and local file lists kept in the server's order. Code that ignored the row it is asked for, or that only got one particular length right, would still pass.

Please widen the cases so that each of these inputs takes more than one value. Cover a different server text, a shuffled, larger or empty set of local files, a second table row, and countdowns of exactly one day and of more than two days. All present checks should stay.

These tests state rules, but several of them try the rule on only one value of the input it depends on. The reply helper always puts "From server" in the message, the table has a single row, and both countdowns run for 90061 seconds and nothing else. A check with one value cannot tell a rule from a constant that happens to agree with it, so I want each of those inputs to vary.

The reply helper comes first, because its text is fixed inside the builder call. With ERROR_TEXT the expected message is "From server", and the helper gives no way to ask what happens when the server says something different. I let the text be passed in and keep "From server" as the default, so a call such as Error(TOResults.REFUSE) still builds exactly the reply it builds now. Its summary also has to change, since it says that cases differ only in their status.

With "Come back later" as the text, ERROR_TEXT should show "Come back later", SERVER_BUSY should still show ErrorConst.ServerGeneralError, and REFUSE should still show an empty text. I also check that none of the three counts as success, because the test's name promises that for errors in general. This rests on the name and on the statuses already asserted. I expect the rule to depend on the reply being an error at all, but the first run has to confirm it for SERVER_BUSY and REFUSE.

For the resource check, the present lists of local files always begin with a and go on in the same order as the server's. A comparison that walked both lists side by side would pass: for "a:m0", "b:old", "d:m2" it would find the second and third entries different and fetch b and c, which is the expected answer. Giving the same three names as "c:m2", "b:old", "a:m0" separates the two readings. Matching by file leaves only /b.ini and the closing /resource.ini, while matching by position would wrongly fetch more.

Two more local states are worth having. A client that holds everything plus a leftover d should fetch nothing, since d is not something the server offers. A client with no files at all should fetch a, b and c followed by /resource.ini, which is the first install. The Fetch helper takes any number of entries, so calling it with none already yields an empty list and needs no change. I put the empty case last because every call shares the same server list; if the empty path ever handed that list back and appended to it, the earlier checks would not be disturbed.

The table test asks only for row 0 of a one-row table. If GetValue ignored its first argument, id would still come back as 7 and every line would pass. I add a second row with id 8, a single item of count 6, and a list whose items have counts 2 and 3. Under the wider test, row 1 must give 8, 6 and 2, and an implementation stuck on the first row would give 7, 5 and 9 instead. The first argument is probably a plain row index, since 0 finds the row whose id is 7.

The second row leaves out name on purpose. The first row has "Ann" there, so a lookup that fell back to another row would return "Ann", whereas the missing-key rule already asserted for row 0 calls for null. I ask for it as a string only, the type that rule is stated for here, and do not stretch the claim to numbers. The first row's data stays the same, so its existing expectations still hold.

The countdown test needs different lengths more than anything else. 90061 seconds is one day, one hour, one minute and one second, so every unit is present exactly once. A countdown that mishandled zero hours, minutes and seconds, or that used up only one day, would not be caught. Exactly 86400 seconds covers the first, and 180122 seconds, which is two of everything, covers the second. Both should end after precisely their own number of steps.

To do that, each countdown becomes a function of its length as well as of the callback, and every length runs through both functions. The alternative is to copy the loop per length, but then the stepping logic would exist several times and could drift apart. A fresh enumerator, flag and counter are made for each combination, so no run can affect the next. The expected value becomes the length itself, and 90061 stays among the lengths, so the present check is not lost.

I leave lengths under a day alone, because this test is named for day-long countdowns and shorter ones deserve their own expectations. The same restraint applies elsewhere: I add only cases that follow from rules the tests already state. If one fails, it points either at a real fault in the client or at a rule that was worded too broadly, and both are worth knowing.

@@ -15,11 +15,12 @@
     public class ClientRuleTests
     {
         /// <summary>
-        /// Builds an ERROR reply with the given status and the text "From server", so each case
-        /// below differs only in its status and shows whether that text survives.
+        /// Builds an ERROR reply with the given status and text, "From server" unless a case
+        /// names another, so the cases below differ only in these two and show whether the text
+        /// survives.
         /// </summary>
-        static ResponseInfo Error(TOResults status) => new ResponseInfo(TOMessage.CreateBuilder().SetCmd(TOCmds.ERROR)
-            .SetExtension(TOErrorRes.Msg, TOErrorRes.CreateBuilder().SetError(status).SetText("From server").Build()).Build());
+        static ResponseInfo Error(TOResults status, string text = "From server") => new ResponseInfo(TOMessage.CreateBuilder().SetCmd(TOCmds.ERROR)
+            .SetExtension(TOErrorRes.Msg, TOErrorRes.CreateBuilder().SetError(status).SetText(text).Build()).Build());
 
         [Fact]
         public void ReplyIsSuccessUnlessErrorAndOnlyErrorTextKeepsTheServersText()
@@ -37,6 +38,14 @@
             var busy = Error(TOResults.SERVER_BUSY);
             Assert.Equal((TOResults.SERVER_BUSY, ErrorConst.ServerGeneralError), (busy.Status, busy.Msg));
             Assert.Equal("", Error(TOResults.REFUSE).Msg);
+            // Another text from the server shows under ERROR_TEXT and changes nothing under the
+            // other two; none of the three is a success.
+            const string later = "Come back later";
+            Assert.Equal(later, Error(TOResults.ERROR_TEXT, later).Msg);
+            Assert.Equal(ErrorConst.ServerGeneralError, Error(TOResults.SERVER_BUSY, later).Msg);
+            Assert.Equal("", Error(TOResults.REFUSE, later).Msg);
+            foreach (var status in new[] { TOResults.ERROR_TEXT, TOResults.SERVER_BUSY, TOResults.REFUSE })
+                Assert.False(Error(status, later).IsSuccess);
         }
 
         [Fact]
@@ -63,12 +72,19 @@
             Assert.Equal(new[] { "/b.ini", "/c.ini", "/resource.ini" }, Fetch("a:m0", "b:old", "d:m2").Select(f => f.getFilePath()));
             // With every file matching, the list is empty, /resource.ini included.
             Assert.Empty(Fetch("a:m0", "b:m1", "c:m2"));
+            // Files are matched by name and not by position: in another order only b is old.
+            Assert.Equal(new[] { "/b.ini", "/resource.ini" }, Fetch("c:m2", "b:old", "a:m0").Select(f => f.getFilePath()));
+            // A file that only the client has (d) is no reason to fetch anything.
+            Assert.Empty(Fetch("a:m0", "b:m1", "c:m2", "d:m3"));
+            // A client without any file fetches them all, in the order of the server's list.
+            Assert.Equal(new[] { "/a.ini", "/b.ini", "/c.ini", "/resource.ini" }, Fetch().Select(f => f.getFilePath()));
         }
 
         [Fact]
         public void TableValueOfMissingKeyOrWrongTypeIsDefaultAndItemIsTheFirstOfAList()
         {
-            var table = new ConfigFile("[{\"id\":7,\"name\":\"Ann\",\"none\":[],\"one\":{\"type\":0,\"count\":5},\"list\":[{\"type\":0,\"count\":9},{\"type\":0,\"count\":1}]}]");
+            var table = new ConfigFile("[{\"id\":7,\"name\":\"Ann\",\"none\":[],\"one\":{\"type\":0,\"count\":5},\"list\":[{\"type\":0,\"count\":9},{\"type\":0,\"count\":1}]}," +
+                "{\"id\":8,\"one\":{\"type\":0,\"count\":6},\"list\":[{\"type\":0,\"count\":2},{\"type\":0,\"count\":3}]}]");
             Assert.Equal(7, table.GetValue<int>(0, "id"));
             Assert.Equal("Ann", table.GetValue<string>(0, "name"));
             // A value of the wrong type reads as the type's default; a missing key or an empty
@@ -79,21 +95,35 @@
             Assert.Equal(5, table.GetValue<ItemModel>(0, "one").Amount);
             // A list of items reads as its first item: 9, not 1.
             Assert.Equal(9, table.GetValue<ItemModel>(0, "list").Amount);
+            // The second row answers with its own values.
+            Assert.Equal(8, table.GetValue<int>(1, "id"));
+            Assert.Equal(6, table.GetValue<ItemModel>(1, "one").Amount);
+            Assert.Equal(2, table.GetValue<ItemModel>(1, "list").Amount);
+            // It has no name, and the first row's is not lent to it.
+            Assert.Null(table.GetValue<string>(1, "name"));
         }
 
         // A countdown of a day and more (an activity's) ends when its days have run out too, one second a step: 1 d 1 h 1 min 1 s is 90061 steps.
         [Fact]
         public void ADayLongCountdownEndsOnlyWhenItsDaysHaveRunOut()
         {
-            foreach (var countdown in new System.Func<UnityEngine.Events.UnityAction, System.Collections.IEnumerator>[]
-                { done => TimeUtility.CountdownChinese(90061, null, "", done, null), done => TimeUtility.CountdownChinese2(90061, "", done, null) })
+            var countdowns = new System.Func<int, UnityEngine.Events.UnityAction, System.Collections.IEnumerator>[]
             {
-                bool ended = false;
-                var run = countdown(() => ended = true);
-                int seconds = 0;
-                while (!ended && run.MoveNext()) seconds++;
-                Assert.True(ended);
-                Assert.Equal(90061, seconds);
+                (total, done) => TimeUtility.CountdownChinese(total, null, "", done, null),
+                (total, done) => TimeUtility.CountdownChinese2(total, "", done, null)
+            };
+            foreach (var countdown in countdowns)
+            {
+                // One day with nothing over, one of each unit, and two of each unit.
+                foreach (int length in new[] { 86400, 90061, 180122 })
+                {
+                    bool ended = false;
+                    var run = countdown(length, () => ended = true);
+                    int seconds = 0;
+                    while (!ended && run.MoveNext()) seconds++;
+                    Assert.True(ended);
+                    Assert.Equal(length, seconds);
+                }
             }
         }
     }
